A plantar image quality field ties a quality value to a plantar position and to the algorithm vendor and product behind it. Today the field only adds these parts to its general element list, so anyone who needs the score or its vendor must search that list and test types. Let callers read each of the four parts directly from a field that was read from XML, with its own type. An absent part should read as null, and if a part repeats, the first one counts. The element list and the serialised output must stay as they are.

Parse compares each child's name with the known element names, and on a match it builds the typed wrapper and hands it straight to Elements.Add. At that moment the code knows exactly what it has: a Type19_PlantarPositionCode, a QualityAlgorithmProductIdentificationBase, a QualityAlgorithmVendorIdentificationBase or a QualityValueBase. Then it moves on to the next node and that knowledge is gone, because the only place the object lands is the general list.

That matters for this field in particular, because its parts only make sense together. A quality value says little without the vendor and product that define its scale, and nothing useful without the position it was measured at. A consumer has to recover four objects by type from a list that may also hold other entries, and has to decide alone what a missing or repeated part means.

I want four read-only properties: PlantarPosition, AlgorithmProduct, AlgorithmVendor and QualityValue. Each returns the same object that goes into Elements, not a second wrapper around the same node. If a caller changes something through the property, the list sees it too, and the two views cannot drift apart while both references stay in place.

The alternative is to search Elements each time a property is read. That would also cover fields assembled by hand, but it repeats by type test a decision Parse has already made by element name, and it depends on how the list can be enumerated, which I would have to check in the base class. Remembering the object in the branch that creates it is simpler and keeps the recognition rule in one place. The cost is that the properties describe what Parse read and nothing else: an element added to Elements by hand does not show up in them. I state that in the comment above the properties.

Repeats need a rule. Nothing in the matching branches stops a second child of the same name, and each one is added to the list. I keep that, and let the property hold the first in document order by assigning through the null-coalescing operator. Letting the last one win would be one operator shorter, but it would make the property disagree with a consumer who scans the list from the front and stops at the first hit. First-wins also behaves sensibly if Parse, which is public, runs a second time: the property stays on the object it already holds.

Take a field whose children are a position code, a vendor, a product and a quality value of 87. Under the present lines Elements receives four entries in that order and there is no direct way to reach the 87. With the new lines Elements receives the same four entries in the same order, and QualityValue returns the fourth of them, with the other three properties returning their own entries.

Now take a field with a position code and two quality values, 40 and then 70, and no vendor or product. Today that gives three list entries. Afterwards it still gives three, QualityValue returns the wrapper for 40, and AlgorithmVendor and AlgorithmProduct are null. Null is the honest answer there, since throwing would punish a caller for merely asking about a document that the parser itself accepts.

Serialisation is the part that could go wrong quietly. The class carries XmlInclude attributes, so it is meant to pass through the XML serialiser, and a newly exposed member must not write a child twice. The properties have no setter and carry XmlIgnore, which settles that side. The backing fields are marked NonSerialized so that a binary form, if one is stored anywhere, keeps its present shape. The consequence is that an instance restored from serialised data has null in all four properties until Parse runs on it, and the comment says this as well.

A test should pin down that each property is the same reference as the matching entry in Elements, that an absent child gives null, and that the first of two quality values is returned while both remain in the list. It should also serialise a parsed field to XML and confirm that none of the four property names appears as an element of its own. The opening description of the file needs one more sentence, since the parsed children are now reachable in two ways.

@@ -4,7 +4,8 @@
  * walks the child nodes in document order. Parse wraps each recognised child (position code,
  * quality algorithm product and vendor identification, and quality value) with the record type and
  * this field number. Children it does not recognise, other than comment nodes, are kept as
- * UndefinedElement entries.
+ * UndefinedElement entries. The first child of each recognised kind can also be read through a
+ * typed property, which returns the same object that is held in Elements.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,38 @@
     public class Type19_PlantarImageQuality : FieldTypeElement
     {
         public static readonly Xml_Information Info = new Xml_Information("PlantarImageQuality", Xml_Namespace.Biom);
+
+        // Set by Parse to the first child of each kind, in document order. They are left out of
+        // serialization, so the properties below are null on a restored instance until Parse runs,
+        // and they do not reflect elements that were added to Elements by hand.
+        [NonSerialized] private Type19_PlantarPositionCode _plantarPosition;
+        [NonSerialized] private QualityAlgorithmProductIdentificationBase _algorithmProduct;
+        [NonSerialized] private QualityAlgorithmVendorIdentificationBase _algorithmVendor;
+        [NonSerialized] private QualityValueBase _qualityValue;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public Type19_PlantarPositionCode PlantarPosition
+        {
+            get { return _plantarPosition; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public QualityAlgorithmProductIdentificationBase AlgorithmProduct
+        {
+            get { return _algorithmProduct; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public QualityAlgorithmVendorIdentificationBase AlgorithmVendor
+        {
+            get { return _algorithmVendor; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public QualityValueBase QualityValue
+        {
+            get { return _qualityValue; }
+        }
 
         public Type19_PlantarImageQuality()
         {
@@ -50,22 +83,30 @@
                 // subclass, which also receives the string "FRMP" along with this field number.
                 if(node.Name == PlantarPositionCodeBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type19_PlantarPositionCode(node, RecordType, FieldNumber, "FRMP"));
+                    var position = new Type19_PlantarPositionCode(node, RecordType, FieldNumber, "FRMP");
+                    Elements.Add(position);
+                    _plantarPosition = _plantarPosition ?? position;
                     continue;
                 }
                 if(node.Name == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new QualityAlgorithmProductIdentificationBase(node, RecordType, FieldNumber));
+                    var product = new QualityAlgorithmProductIdentificationBase(node, RecordType, FieldNumber);
+                    Elements.Add(product);
+                    _algorithmProduct = _algorithmProduct ?? product;
                     continue;
                 }
                 if(node.Name == QualityAlgorithmVendorIdentificationBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new QualityAlgorithmVendorIdentificationBase(node, RecordType, FieldNumber));
+                    var vendor = new QualityAlgorithmVendorIdentificationBase(node, RecordType, FieldNumber);
+                    Elements.Add(vendor);
+                    _algorithmVendor = _algorithmVendor ?? vendor;
                     continue;
                 }
                 if(node.Name == QualityValueBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new QualityValueBase(node, RecordType, FieldNumber));
+                    var quality = new QualityValueBase(node, RecordType, FieldNumber);
+                    Elements.Add(quality);
+                    _qualityValue = _qualityValue ?? quality;
                     continue;
                 }
                 // Comment nodes are skipped, and any other unmatched child is recorded as
